The smelting slot code repeats itself until it is hard to read. Every icon load spells out the folder, the type and the cast. The slot's own image and its pulsing plus image are looked up in full at each use. The quality switch repeats whole blocks that differ only in a frame name, a texture and one or two numbers, so nobody can see at a glance what sets red apart from purple. Make each quality read as its own few values, with the repeated mechanics stated once. What the slot shows and does must stay exactly the same.

The trouble is in how this slot reaches its assets and components. A sprite load is written as a call to ResourcesUtil.Load with an "icon/" path, typeof(Sprite) and an as Sprite cast, and that full phrase appears in both branches of the icon choice, in all six quality cases and twice in DestoryItem. Ten copies of one idea mean a reader has to compare strings to learn that only the file name ever changes.

The quality switch is where this hurts most. Cases 0, 1 and 2 are the same block three times: guard mtf, call DestoryEffect, set the override sprite. Only "0", "Green" and "Blue" differ. Cases 3, 4 and 5 form a second family: set the sprite, guard mtf, call SetConfig with a texture and a row of numbers. The real content of the switch is about a dozen values spread over some fifty lines.

The red case shows the cost. Purple and Yellow pass a vector of 1.2f on each axis and then 16, 16. Red passes a vector of 2 on each axis and then 16, 14. That 14 is easy to miss, or to "correct" by accident, because it sits at the end of a line that otherwise looks like its neighbours. I want the differing values side by side, so that the exception looks deliberate.

I therefore split the mechanics by family. One helper handles a plain frame: clear the effect if there is one, then set the sprite. Another handles a frame with an effect: set the sprite, then configure the effect if there is one. Both rest on a small method that sets the slot's own image, which in turn rests on a single method that loads a sprite from the icon folder. Each case becomes one call followed by its break.

A table indexed by quality is the obvious alternative. I decide against it because the two families do not share a shape: the plain ones have no texture, scale or rate, so the table would carry empty columns and need a test for them. It would also need a bounds check, since the comment above the switch promises that any other value keeps the frame and effect from before. The switch has no default label and already gives that for nothing, so it stays.

The order inside each family matters enough to keep. Today the plain cases clear the effect before touching the sprite, while the effect cases set the sprite first and configure afterwards. I do not know that anything depends on it, but following the present order costs nothing and spares me the argument. The texture is also loaded only when mtf is not null, so the load stays inside the guard.

Take quality 1. The present lines call DestoryEffect on mtf when it exists and then load "icon/Green" into the override sprite. Under the new lines the case passes "Green" to the plain helper, which makes the same guarded call, and the loader joins "icon/" and "Green" into the same path. Nothing on screen should differ.

Take quality 5. Today it loads "icon/Red", then, with mtf present, calls SetConfig with "VFX/Textures/hsfix", 4, 4, a vector of 2 on every axis, 16, 14, true, false. The new case hands over "Red", "hsfix", 2f and 14. The helper builds the path and the vector and fills in the constants all three cases share, so SetConfig receives the same eight arguments. With mtf null, both forms change only the sprite.

I have to name the number that is 16 twice and 14 once. It is probably a playback rate, given that 4 by 4 matches the 16 before it, but that is an inference. I call the parameter playRate and have its comment state that it goes through as the sixth argument of SetConfig, so the name can be checked against that method. I type it as int, which matches the literals and also converts implicitly should the receiving parameter be a float.

The item icon follows the same line of thought. The two branches differ only in the name: "0" becomes item_1, anything else is used as it is. A conditional expression that picks the name, followed by one load, says exactly that. An icon of "0" still gives "icon/item_1", and an icon of "12" still gives "icon/12". The comment above it about the fallback remains true.

ShowPlus and HidePlus each look up the child called "Image" in both of their branches, four times in all, and the lookup takes up more of the line than the fade does. A private property holds that lookup, so the durations and targets stand out. I keep it a fresh lookup on each use and store nothing, because keeping a reference would raise questions about when it is filled that this work has no need to open. HidePlus is also called from another part of the class, so its name and empty parameter list stay put.

SetButton gets the smallest treatment. It fetches the Button twice in a row to clear the listeners and then add the click handler. A local variable is enough there, and clearing still comes before adding, which is what keeps a single handler.

DestoryItem needs some care. It looks like another plain frame with "0", and it is tempting to route it through the plain helper. But it calls DestoryEffect with no null check, so the helper's guard would quietly change what happens on a slot with no effect component. I leave that call alone and replace only the two sprite assignments. SmeltController calls both DestoryItem and SetItem on each slot, and neither signature moves.

A test should pin what leaves the slot, not the helpers. For each quality from 0 to 5 it should check the sprite path requested, and for 3 to 5 the eight SetConfig arguments, with the 14 for red asserted explicitly. A quality of 6 should leave frame and effect untouched, and icons "0" and "12" should cover both names. Since the class has another part, I still have to check that none of the new private names is already taken there; the compiler would report a clash at once.

@@ -41,8 +41,9 @@
         /// </summary>
         public void SetButton()
         {
-            transform.GetComponent<Button>().onClick.RemoveAllListeners();
-            transform.GetComponent<Button>().onClick.AddListener(CLickButton);
+            Button button = transform.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(CLickButton);
             ShowItem();
         }
 
@@ -79,6 +80,17 @@
         }
 
         /// <summary>
+        /// The child image that ShowPlus and HidePlus fade; looked up afresh on every use.
+        /// </summary>
+        private Image PulsingImage
+        {
+            get
+            {
+                return transform.Find("Image").GetComponent<Image>();
+            }
+        }
+
+        /// <summary>
         /// Fades to opaque over 1 second, then hands off to HidePlus, which fades back out over 1
         /// second, giving a 2-second pulse.
         /// </summary>
@@ -86,35 +98,29 @@
         {
             if (DoTweenOn)
             {
-                transform.Find("Image").GetComponent<Image>().DOFade(1, 1).OnComplete(HidePlus);
-            }
-            else
-            {
-                transform.Find("Image").GetComponent<Image>().DOFade(1, 0);
+                PulsingImage.DOFade(1, 1).OnComplete(HidePlus);
+            }
+            else
+            {
+                PulsingImage.DOFade(1, 0);
             }
         }
         void HidePlus()
         {
             if (DoTweenOn)
             {
-                transform.Find("Image").GetComponent<Image>().DOFade(0, 1).OnComplete(ShowPlus);
-            }
-            else
-            {
-                transform.Find("Image").GetComponent<Image>().DOFade(1, 0);
+                PulsingImage.DOFade(0, 1).OnComplete(ShowPlus);
+            }
+            else
+            {
+                PulsingImage.DOFade(1, 0);
             }
         }
         public void SetItem(PackageInfoVO item)
         {
             // An icon value of "0" falls back to the generic item_1 sprite.
-            if (item.ItemVO.icon == "0")
-            {
-                ItemImage.overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                ItemImage.overrideSprite = ResourcesUtil.Load("icon/" + item.ItemVO.icon, typeof(Sprite)) as Sprite;
-            }
+            string iconName = item.ItemVO.icon == "0" ? "item_1" : item.ItemVO.icon;
+            ItemImage.overrideSprite = LoadIconSprite(iconName);
             ItemImage.gameObject.SetActive(true);
             LevelText.gameObject.SetActive(true);
             // With reincarnation 0, the "turntolv" format receives both reincarnation and level;
@@ -160,51 +166,22 @@
             switch (item.ItemVO.quality)
             {
                 case 0:
-                    if (mtf != null)
-                    {
-                        mtf.DestoryEffect();
-                    }
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                    break;
-
+                    ShowPlainFrame(mtf, "0");
+                    break;
                 case 1:
-                    if (mtf != null)
-                    {
-                        mtf.DestoryEffect();
-                    }
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-
+                    ShowPlainFrame(mtf, "Green");
+                    break;
                 case 2:
-                    if (mtf != null)
-                    {
-                        mtf.DestoryEffect();
-                    }
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    ShowPlainFrame(mtf, "Blue");
                     break;
                 case 3:
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    if (mtf != null)
-                        mtf.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4,
-                            new Vector3(1.2f, 1.2f, 1.2f), 16, 16, true, false);
+                    ShowEffectFrame(mtf, "Purple", "zsfix", 1.2f, 16);
                     break;
                 case 4:
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    if (mtf != null)
-                        mtf.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4,
-                            new Vector3(1.2f, 1.2f, 1.2f), 16, 16, true, false);
+                    ShowEffectFrame(mtf, "Yellow", "csfix", 1.2f, 16);
                     break;
                 case 5:
-                    transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    if (mtf != null)
-                        mtf.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4,
-                            new Vector3(2, 2, 2), 16, 14, true, false);
+                    ShowEffectFrame(mtf, "Red", "hsfix", 2f, 14);
                     break;
             }
             // Called before Choose is overwritten, so the controller receives the previous item
@@ -214,6 +191,49 @@
             ToShowPlus(false); 
         }
 
+        /// <summary>
+        /// Loads a sprite from the icon folder by its bare name.
+        /// </summary>
+        private static Sprite LoadIconSprite(string iconName)
+        {
+            return ResourcesUtil.Load("icon/" + iconName, typeof(Sprite)) as Sprite;
+        }
+
+        /// <summary>
+        /// Sets the sprite of the slot's own image, which serves as the quality frame.
+        /// </summary>
+        private void SetFrameSprite(string frameName)
+        {
+            transform.GetComponent<Image>().overrideSprite = LoadIconSprite(frameName);
+        }
+
+        /// <summary>
+        /// Shows a frame without an effect, clearing the one left by an earlier item.
+        /// </summary>
+        private void ShowPlainFrame(UIUVEffectItem effect, string frameName)
+        {
+            if (effect != null)
+            {
+                effect.DestoryEffect();
+            }
+            SetFrameSprite(frameName);
+        }
+
+        /// <summary>
+        /// Shows a frame together with its effect. The scale applies to all three axes, and
+        /// playRate is passed through as the sixth argument of SetConfig.
+        /// </summary>
+        private void ShowEffectFrame(UIUVEffectItem effect, string frameName, string textureName,
+            float scale, int playRate)
+        {
+            SetFrameSprite(frameName);
+            if (effect != null)
+            {
+                effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/" + textureName), 4, 4,
+                    new Vector3(scale, scale, scale), 16, playRate, true, false);
+            }
+        }
+
         public bool hasItem()
         {
             return Choose != null;
@@ -225,10 +245,9 @@
         /// </summary>
         public void DestoryItem()
         {
-            ItemImage.overrideSprite = ResourcesUtil.Load("icon/plus", typeof(Sprite)) as Sprite;
+            ItemImage.overrideSprite = LoadIconSprite("plus");
             transform.GetComponent<UIUVEffectItem>().DestoryEffect();
-            transform.GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
+            SetFrameSprite("0");
             LevelText.gameObject.SetActive(false);
             PlusText.gameObject.SetActive(false);
             Diamond.gameObject.SetActive(false);
